Surplus characters find their next box through references kept in each control's Tag, although the textBoxes_ array already holds the same order. Keep that order in one place, so the two cannot drift apart, with overflow and focus behaving exactly as now.

The constructor builds textBoxes_ with the five boxes in order, then writes the same sequence a second time: a loop sets each box's Tag to the following array element, and a separate statement sets the last Tag to btnOK_. The text-changed handler reads that second copy back. Because Tag is untyped, it casts to Control, checks for null, moves focus, and then casts again to TextBox to find out whether the surplus can be stored. The question it really asks, whether this is the last box, is hidden behind a type test.

The array alone can answer that. Array.IndexOf gives the position of the box that changed, and adding one gives its successor. If that index is still inside the array, the successor takes focus and the surplus; otherwise focus goes to btnOK_ and the surplus is dropped. I prefer this to keeping Tag and merely tidying the casts, since that would leave the duplicate order in place. The constructor then needs no chaining at all, and the header comment, which describes the Tag links, has to describe the array order instead.

Take "ABCDEFGH" in txtBox1_. Today firstHalf is "ABCD", Tag leads to txtBox2_, and that box gets focus and "EFGH". With the array, the index is 0, the successor is 1, which is below 5, and txtBox2_ gets the same focus and text. With "WXYZ1" in txtBox5_, Tag leads today to btnOK_, the TextBox cast yields null, and "1" is lost after the focus call. With the array the successor is 5, so the other branch focuses btnOK_ and "1" is lost in the same way.

IndexOf returns -1 for a box outside the array, which would send the surplus to the first box. That matters only if some other text box is wired to this handler, and probably only these five are. The order of focus first and text second stays, so a long paste still cascades. A test should pin down a paste that fills all five boxes, and an overlong last box that leaves the button's caption alone.

@@ -1,7 +1,7 @@
 /*
  * Collects a one-time password typed across five text boxes of four characters each and returns it
- * uppercased through Otp. Each box's Tag points to the next box, and the last box's Tag points to
- * the OK button. When a box gets more than four characters, the surplus moves into the next box,
+ * uppercased through Otp. The boxes follow the order of textBoxes_, and the OK button comes after
+ * the last one. When a box gets more than four characters, the surplus moves into the next box,
  * so pasted text spreads across the boxes. After every change the OK button is enabled only when
  * all twenty characters are filled.
  */
@@ -355,17 +355,6 @@
 
 			textBoxes_ = new TextBox[] { txtBox1_, txtBox2_, txtBox3_, txtBox4_, txtBox5_ };
 
-			// Chains each box to its successor through Tag, which txtBox_TextChanged_ follows to
-			// move overflow forward.
-			for (int i = 0; i < textBoxes_.Length - 1; ++i)
-			{
-				textBoxes_[i].Tag = textBoxes_[i + 1];
-			}
-
-			// Overflow from the last box only moves focus to OK; the button is not a TextBox, so
-			// the extra characters are dropped.
-			textBoxes_[textBoxes_.Length - 1].Tag = btnOK_;
-
 			ControlUtils.AdjustButtonsWidths(btnCancel_, btnOK_);
 		}
 
@@ -426,16 +415,17 @@
 					// Reassigning Text raises this handler again for the same box, which then
 					// takes the four-or-fewer branch.
 					txtBox.Text = firstHalf;
-					Control nextTextBox = txtBox.Tag as Control;
-
-					if (nextTextBox != null)
+					int nextIndex = Array.IndexOf(textBoxes_, txtBox) + 1;
+
+					if (nextIndex < textBoxes_.Length)
 					{
-						nextTextBox.Focus();
-						TextBox secondTextBox = nextTextBox as TextBox;
-						if (secondTextBox != null)
-						{
-							secondTextBox.Text = secondHalf;
-						}
+						textBoxes_[nextIndex].Focus();
+						textBoxes_[nextIndex].Text = secondHalf;
+					}
+					else
+					{
+						// Nothing follows the last box, so its extra characters are dropped.
+						btnOK_.Focus();
 					}
 				}
 				else
